The message built by DumpPermissions says there is a duplication in the scheme, but never says what is duplicated. Whoever reads the error log has to search the whole nested JSON and the flat list of permission entries by eye for a repeated id. The message should itself state which ids occur more than once, separately for scheme items at any depth and for permission entries, and give the parent and name of each occurrence. This should come ahead of the full dump, whose present contents and lead-in text stay as they are.

DumpPermissions opens its message with "Duplication in scheme during initialization of the DefaultPermissions" and then serializes two things, items and pmodels. Both are plain projections of the input. Nothing in the method compares ids, so the message claims a duplication and leaves the reader to find it. Both callers hand the string straight to an Error log call, so the log line is probably all that someone diagnosing the problem has to work with.

The search is worse than it sounds, because the two halves have different shapes. Permission entries are a flat list, while ProjectSchemeItem nests children under their parents, so two scheme items with one id can sit in different branches far apart in the text. I therefore want two summaries, duplicateItems and duplicatePmodels, each listing only the ids that occur more than once, with the ParentId and Name of every occurrence. I keep them apart because an id that appears once in the scheme and once among the entries is probably just the normal link between the two, and reporting it would bury the real finding.

Flagging each repeated record inside the existing projections is the other obvious route, but it changes the shape of every record and still makes the reader scan the dump. Putting the summaries first in the anonymous object is better: they are seen at once, and they survive if a log viewer cuts a long line. The items and pmodels properties keep their names, their contents and their order after them. A reader that parses the JSON by property name finds the old data where it was; one that expects the text to begin with items notices the difference, which is the point of the change.

For the scheme I need a flat view of the tree, so CollectSchemeItems walks from Items.Values down through the groups. The trap is that Items may hold nested items as well as top-level ones, which I still have to check. If it does, one child object is reached twice, and counting visits would report it as a duplicate of itself. I skip an object that is already collected, comparing by reference, since an Equals based on the id would hide exactly the pairs I am after. The check is a linear scan per item, which is acceptable for a message that is built only when something has gone wrong.

Permission entries get no such treatment. If the same entry object appears twice in the sequence, that is a genuine repetition in the list and should be reported. The sequence is now read for two purposes, though, so I copy it into a list first; otherwise a lazy argument would run twice and could even give different entries to the summary and the dump. The header comment about laziness needs a matching correction, as does the comment showing the JSON shape.

Take entries with ids A, B and B. Today pmodels holds three objects and nothing points at B. With the change, duplicatePmodels holds one object whose Id is B and whose Occurrences has two elements, and pmodels still holds all three. Now take a scheme where group G1 has a child X and group G2 has a different child, also X. Today the two X objects only appear inside the Children of their groups. With the change, duplicateItems has one object for X with two occurrences, whose ParentId values tell the branches apart.

Tests should pin down both of those cases, plus three more: a single item object reachable by two routes gives no duplicate, inputs with no repeated ids give two empty arrays rather than nulls, and a lazy entry sequence is enumerated only once. One more assertion should hold the lead-in text and the items and pmodels contents steady. FindDuplicates is generic over the id type, so the two kinds of record can share it even if their ids are typed differently.

@@ -2,14 +2,16 @@
  * Builds a log message holding one JSON string of a security policy scheme's items and a set of
  * permission entries. Permission entries and scheme items are reduced to their ids, names, titles
  * and the two Sba flags. ProjectSchemeItem recurses into group items, so the JSON nests children
- * under their parents. The LINQ projections are lazy and are only enumerated when JsonConvert
- * serializes them.
+ * under their parents. Ids that occur more than once are listed ahead of the full dump. The
+ * permission entries and the scheme tree are read up front for that; the LINQ projections are lazy
+ * and are only enumerated when JsonConvert serializes them.
  */
 using ZalriVio.ConfigurationModels.Models.SecurityPolicies;
 using Newtonsoft.Json;
 using paCompute.Core;
 using paManaging.Core;
 using CalnoRix.ZalriVio.Client.SecurityPolicy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,9 @@
     {
         public static string DumpPermissions(SecurityPolicyScheme policyScheme, IEnumerable<PermissionEntryModel> permissionModels)
         {
-            var pmodels = permissionModels.Select(p =>
+            // Read once: the entries are used for both the dump and the duplicate search.
+            var entries = permissionModels.ToList();
+            var pmodels = entries.Select(p =>
                 new
                 {
                     EntryId = p.EntryId,
@@ -30,9 +34,16 @@
                     IsSbaConsole = p.IsSbaConsole
                 });
             var items = policyScheme.Items.Values.Select(ProjectSchemeItem);
+            var schemeItems = new List<SecurityPolicySchemeItem>();
+            foreach (SecurityPolicySchemeItem schemeItem in policyScheme.Items.Values)
+            {
+                CollectSchemeItems(schemeItem, schemeItems);
+            }
+            var duplicateItems = FindDuplicates(schemeItems, i => i.Id, i => new { i.ParentId, i.Name });
+            var duplicatePmodels = FindDuplicates(entries, p => p.EntryId, p => new { p.ParentId, p.Name });
             // Anonymous-type property names come from the variable names, so the JSON looks like
-            // {"items":[...],"pmodels":[...]}.
-            string data = "Duplication in scheme during initialization of the DefaultPermissions; Scheme: " + JsonConvert.SerializeObject(new { items, pmodels });
+            // {"duplicateItems":[...],"duplicatePmodels":[...],"items":[...],"pmodels":[...]}.
+            string data = "Duplication in scheme during initialization of the DefaultPermissions; Scheme: " + JsonConvert.SerializeObject(new { duplicateItems, duplicatePmodels, items, pmodels });
             return data;
         }
 
@@ -62,5 +73,31 @@
                 Children = children
             };
         }
+
+        // Flattens the group tree. An item object reachable by more than one route is collected once,
+        // so that it is not mistaken for two items sharing an id.
+        private static void CollectSchemeItems(SecurityPolicySchemeItem item, List<SecurityPolicySchemeItem> collected)
+        {
+            if (collected.Any(c => object.ReferenceEquals(c, item)))
+            {
+                return;
+            }
+            collected.Add(item);
+            var groupSchemeItem = item as SecurityPolicyGroupSchemeItem;
+            if (groupSchemeItem != null && groupSchemeItem.ChildrenCount > 0)
+            {
+                foreach (SecurityPolicySchemeItem child in groupSchemeItem.GetChildren())
+                {
+                    CollectSchemeItems(child, collected);
+                }
+            }
+        }
+
+        private static IEnumerable<object> FindDuplicates<TSource, TId>(IEnumerable<TSource> source, Func<TSource, TId> getId, Func<TSource, object> describe)
+        {
+            return source.GroupBy(getId)
+                .Where(g => g.Count() > 1)
+                .Select(g => new { Id = g.Key, Occurrences = g.Select(describe) });
+        }
     }
 }
